Once a player has logged in to Game Center, calling Login again does nothing, however old the signature behind AccessToken has become. A server that checks the signature's timestamp can turn it down, and the only way to get a newer one is to log out first. Login should fetch a fresh signature when the current one is five minutes old or more, without a second platform sign-in, and announce LoggedIn again. If that fetch fails, the player should stay logged in with the old token and LoginError should be dispatched. If the player has logged out or changed meanwhile, the result should be Logout.

Login starts with one test: if Connected is true and _username equals Social.localUser.userName, it returns. That is the right answer to whether this player already has a signature, but it says nothing about how good that signature still is. OnSucceeded receives a timestamp along with the signature, and the class comment says the signature fields end up in the JSON string exposed as AccessToken. So the token carries its own date, and nothing in Login ever looks at how long ago it was obtained.

This matters because of how long the object lives. The service is bound to IAuthenticationService as a cross-context singleton under the GameCenter name, in both the main and the server context, so one instance probably serves a whole run of the game. A player who signs in at launch and reaches a server call much later presents the launch signature. A timestamp in a signed identity exists so that the receiver can refuse old ones, and I assume the server does this or may start to.

Take a signature that arrives at 12:00:00. A Login at 12:20:00 today finds the player connected and the names equal, so it returns with no event and the 20-minute-old token stays. With the new lines the same call sees an age of 20 minutes against a lifetime of 5, asks for another signature, and LoggedIn follows when it arrives. A Login at 12:02:00 has an age of 2 minutes and still returns quietly, just as it does now.

The first decision is where the renewal belongs. A separate public refresh method is tempting, but consumers get this class through IAuthenticationService, so a member that exists only here would need a cast to reach. Renewing inside the AccessToken getter is worse, since the signature arrives through a callback and a getter has nothing to wait on. Login is already the call that means "make sure I have credentials", so it is the natural place.

The second decision is how to measure age. The timestamp argument looks like the obvious source, but comparing it with the device clock mixes two clocks, and a device running ten minutes fast would see every new signature as already old. I would also have to rely on the unit of that ulong. Recording DateTime.UtcNow when OnSucceeded runs compares the device with itself, which is enough for an age. A Unity uptime counter might stand still while the device sleeps, so wall-clock time is the safer choice.

Wall-clock time can still jump. If the signature is recorded at 12:00 and the clock is then set back to 11:50, the age comes out as minus ten minutes, and a plain "at least five" comparison would call it fresh for the next quarter of an hour. I treat a negative age as old. A jump forward only causes an early renewal, which costs one extra request. The boundary is inclusive: exactly five minutes counts as old.

Five minutes is my choice, and it should be checked against whatever window the server really applies. It has to be shorter than that window to be of use. If it is too short, the cost is a few more signature requests, and only when somebody calls Login, because there is no timer. I keep it as a single named value so that changing it is a one-line matter.

A renewal does not need the platform sign-in. The condition that leads to it already includes Connected, so calling Social.localUser.Authenticate again would only add a step that can fail or put interface in front of the player. I go straight to Online.GameCenterSignature.Generate with the same two callbacks. The path through OnAuthenticate stays for players who hold no signature, including the case its comment describes, where only the construction-time sign-in has happened.

The callbacks then need to know which sort of request they are answering. OnFailed currently always calls Logout. For a first signature that is reasonable, but for a renewal it would punish the player for a brief network fault: the same Login call that is harmless today would end the session. A _renewing flag, written right beside each call to Generate, tells the two apart. I considered inferring it from the player already holding a signature, but with two first logins in flight, one succeeding and the other failing, that inference would turn today's Logout into LoginError.

When a renewal fails and the player still holds the earlier signature, OnFailed dispatches LoginError and leaves everything else alone. I want some event, because a caller that has asked for a login should not wait forever, and LoginError is the existing way to say that the attempt did not work. The recorded time is not touched either, so the signature is still old and the next Login tries again. Handlers of LoginError probably show a message or re-enable a button; it is worth checking that none of them assumes the player has been logged out.

The session can also end while a renewal is on its way. If the player logs out and the answer then arrives, storing it would quietly log them back in; if another player has become the local user, the stored name could belong to one person and the signature to another. So a renewal is accepted only while the name it began with still matches. Otherwise OnSucceeded goes through Logout, and OnFailed falls through to the same call. After an explicit logout this means a second Logout event, which a late failure can already produce today, and I prefer that to leaving one player's token in place for another.

Overlapping calls need a thought too. Until the new signature arrives the old one is still old, so a second Login in that interval sends a second request and LoggedIn may come twice. Repeated logins before the first signature already behave that way, and each success replaces the previous one, so I leave it. The "Already connected!" warning, though, would now appear on every ordinary renewal, so I limit it to repeats that are not renewals. Listeners will see LoggedIn more than once per session, and whatever they do on it should tolerate that.

Two comments stop being accurate and have to move with the behaviour. The class comment says a failed signature dispatches Logout, which now holds only for a first signature, and the comment in OnFailed makes the same claim. The one in OnAuthenticate should also say that it speaks of the first signature. The only new import is System, for DateTime and TimeSpan.

Tests need a substitute for the signature call and some control over time. They should pin that Login under five minutes requests nothing and dispatches nothing, that at five minutes it requests a signature without authenticating again, and that success replaces the token and dispatches LoggedIn. They should also pin that a failed renewal keeps the token and dispatches LoginError, that a failed first signature still dispatches Logout, and that a renewal answered after a logout leaves the player logged out.

@@ -2,11 +2,17 @@
  * Signs the local player into Game Center through Unity's Social API. After a successful sign-in
  * it asks Online.GameCenterSignature for an identity signature. OnSucceeded stores the player's
  * name and id, serializes the signature fields into a JSON string exposed as AccessToken, and
- * dispatches LoggedIn tagged GameCenter. A failed sign-in dispatches LoginError. A failed
+ * dispatches LoggedIn tagged GameCenter. A failed sign-in dispatches LoginError. A failed first
  * signature goes through Logout and so dispatches Logout. Connected is re-read from
  * Social.localUser on every access, so it can be true after the construction-time sign-in before
  * any token exists.
+ *
+ * A signature carries a timestamp and grows old. Login renews one that has reached
+ * SignatureLifetime, without a new platform sign-in, and LoggedIn is dispatched again. A failed
+ * renewal keeps the player and the old token and dispatches LoginError. A renewal whose player has
+ * logged out or changed in the meantime ends in Logout.
  */
+using System;
 using AOT;
 using Assets.Scripts.Project.Services.Vo;
 using Assets.Scripts.Service.Authentication;
@@ -40,6 +46,18 @@
 
         private string _token;
 
+        // Age at which Login stops trusting the signature it holds and asks for another. It has to
+        // stay below the age at which the server turns a signature down.
+        private static readonly TimeSpan SignatureLifetime = TimeSpan.FromMinutes(5);
+
+        // Device time (UTC) at which the current signature arrived. The signature's own timestamp
+        // comes from another clock, so it is not used to work out the age.
+        private DateTime _signedAt;
+
+        // True if the latest signature request replaces one the player already holds. It is written
+        // next to each call to Generate and read by the two callbacks.
+        private bool _renewing;
+
         [PostConstruct]
         public void OnPostConstruct()
         {
@@ -61,12 +79,50 @@
         public void Login()
         {
             Log("GameCenterPlayAuthService.Login");
-            // Returns early only once this service holds the signed-in player's signature; the
-            // sign-in made at construction alone still goes on to generate it.
-            if (Connected && _username == Social.localUser.userName)
+            // Skips the platform sign-in only once this service holds the signed-in player's
+            // signature; the sign-in made at construction alone still goes on to generate it.
+            if (HoldsSignature)
+            {
+                if (SignatureIsOld)
+                    RenewSignature();
+
                 return;
+            }
 
             Social.localUser.Authenticate(OnAuthenticate);
+        }
+
+        /// <summary>
+        /// True while the stored signature belongs to the player signed in to Game Center now.
+        /// Logout replaces _username, so it is false after a logout as well.
+        /// </summary>
+        private bool HoldsSignature
+        {
+            get { return Connected && _username == Social.localUser.userName; }
+        }
+
+        private bool SignatureIsOld
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - _signedAt;
+
+                // A negative age means the device clock was set back. The real age is unknown
+                // then, so the signature counts as old.
+                return age < TimeSpan.Zero || age >= SignatureLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new signature for a player who is already signed in. The old token stays
+        /// available until the new one arrives.
+        /// </summary>
+        private void RenewSignature()
+        {
+            Log("GameCenterPlayAuthService.RenewSignature");
+
+            _renewing = true;
+            Online.GameCenterSignature.Generate(OnSucceeded, OnFailed);
         }
 
         private void OnAuthenticate(bool result)
@@ -74,8 +130,9 @@
             Log("GameCenterPlayAuthService.OnAuthenticate");
             if (result)
             {
-                // The signature is requested only after the platform sign-in succeeds. Its two
-                // callbacks decide whether LoggedIn or Logout is dispatched.
+                // The first signature is requested only after the platform sign-in succeeds. Its
+                // two callbacks decide whether LoggedIn or Logout is dispatched.
+                _renewing = false;
                 Online.GameCenterSignature.Generate(OnSucceeded, OnFailed);
             }
             else
@@ -129,13 +186,23 @@
         [MonoPInvokeCallback(typeof(Online.GameCenterSignature.OnSucceeded))]
         void OnSucceeded(string publicKeyUrl, ulong timestamp, string signature, string salt, string playerId, string alias, string bundleId)
         {
-            // A repeat sign-in by the same player only logs a warning. The token is still replaced
-            // and LoggedIn is dispatched again.
-            if(_username == Social.localUser.userName)
+            // The player logged out or changed while the renewal was on its way. Storing the
+            // signature would log them back in, or mix up two players.
+            if (_renewing && !HoldsSignature)
+            {
+                Debug.Log("Renewed signature dropped: its player is no longer logged in");
+                Logout();
+                return;
+            }
+
+            // A repeat sign-in by the same player only logs a warning, and a renewal not even
+            // that. The token is still replaced and LoggedIn is dispatched again.
+            if (!_renewing && _username == Social.localUser.userName)
             {
                 Debug.LogWarning("Already connected!");
             }
 
+            _signedAt = DateTime.UtcNow;
             _connected = true;
 
             _username = Social.localUser.userName;
@@ -163,8 +230,16 @@
         {
             Debug.Log("Failed to authenticate with gamecenter:" + reason);
 
-            // A signature failure is reported as Logout, not LoginError, so mediators run their
-            // logout handling.
+            // A failed renewal does not end the session: the player keeps the old token, and the
+            // next Login tries again because that signature is still old.
+            if (_renewing && HoldsSignature)
+            {
+                dispatcher.Dispatch(AuthenticationEvent.LoginError, ServiceType.GameCenter);
+                return;
+            }
+
+            // Any other signature failure is reported as Logout, not LoginError, so mediators run
+            // their logout handling.
             Logout();
         }
     }
